Replicating a version record into a database that already has one always hands back the stored record, whatever its value. This holds even when the version being replicated is newer. A database written at "1.0" therefore keeps reporting "1.0" after an upgrade, and callers have no way to move it forward through replication. They also have no helper that compares two version strings properly, and plain string comparison gets "1.10" against "1.9" wrong. Callers need an opt-in way to raise an older stored version during replication, and a dotted-number comparison of versions. The existing call has to behave exactly as it does today.

Today `Replication` loads every `DBVersion` from the destination and returns the first one if there is any. Only when the list is empty does it fall back to `this`, and it saves `this` only when the destination is an `Impdb4oPersistence.db4oDatabase`. The comment above the branch says this outright: a stored "2.0" beats an incoming "3.0". The method never looks at the value it returns. Once a record exists, replication cannot change the recorded version at all.

That is the gap I want to close. I don't want to change what the single-argument call does. It satisfies `IReplication`, and other code probably depends on it returning the stored record untouched. The database manager builds a `DBVersion` with "1.0" and reads its `Version` back, and a test checks that reopening the database yields exactly one `DBVersion`. Neither of those may move. So the single-argument `Replication` becomes a thin forwarder to a new overload with `upgradeOlder` set to false. The overload takes a `bool upgradeOlder`, and its body is the current body plus one new branch. With false, the path is identical to today's.

I thought about carrying the option as a property on `DBVersion` instead. That would add a field to the class, and db4o persists objects by their fields, so it would change what gets stored for every version record. A parameter on the call keeps the stored shape to exactly `_Version`. That matters both for db4o and for the relational `Insert`/`Update`, which map only `_Version`.

The new branch sits inside the `tempDBs.Count > 0` case. When `upgradeOlder` is true and this object's version is newer than the stored one, the stored record's `Version` is set to `_Version`. The stored object is still the one returned, not `this`, so the caller keeps getting the persisted instance. That instance's identity, and its `_id` on the relational side, are what later saves should update. For saving I follow the existing rule for new records: only a `db4oDatabase` destination gets `destination.Save(result)`. Saving an object that was just loaded probably updates it in place there rather than adding a second record, which still has to be checked. If it holds, the single-record expectation survives an upgrade, and a test should pin exactly that by upgrading, reopening, and asserting both one record and the new value. For other destinations the returned object carries the new value but nothing is stored, which mirrors how a fresh record is treated today.

For "newer" I need a real comparison, so I add a static `CompareVersions(string a, string b)` and an instance `IsNewerThan(DBVersion other)`. The comparison splits both strings on '.', trims each segment, and walks the longer length. A missing segment counts as "0", so "2" and "2.0" compare equal. When both segments parse as integers they compare numerically. Otherwise they fall back to `string.CompareOrdinal`, which keeps the result deterministic for tags like "beta". The result is normalised to -1, 0 or 1. A null or empty version sorts below any non-empty one, and two empty ones are equal. That way a record saved with no version, which `Util.GetString` probably turns into an empty string on the relational side, can still be upgraded. `IsNewerThan` treats a null `other` as empty, so any non-empty version is newer than nothing.

Two examples. The destination holds "1.9" and this object holds "1.10". Today both the single-argument call and a naive string comparison leave "1.9" in place; ordinally "1.10" even sorts below "1.9". With the new lines and `upgradeOlder` true, the second segments compare as 10 against 9, so `IsNewerThan` is true. The stored object comes back with `Version` "1.10" and is saved on a db4o destination. In the second example the destination holds "2.0" and this object holds "2". The segments compare 2=2, then 0 against the padded 0, which is equal. Nothing is touched and the stored "2.0" object is returned, just as today.

A downgrade is never done. If the stored record is "3.0" and this object is "2.0", `IsNewerThan` is false and the stored record comes back unchanged even with `upgradeOlder` true. That is what I want: an older build must not roll the database marker backwards. The empty-destination path doesn't change, and neither does the null-or-closed guard at the top. The guard still runs before the new branch, so a null destination still returns null without touching `upgradeOlder`.

The comments need to stay true. The file header describes replication as returning the first stored record, so it gains a sentence about the opt-in upgrade. The comment above the branch currently says the first record wins whatever its value. That stays true only without `upgradeOlder`, so I reword it to say so and keep the "2.0"/"3.0" example, now with its outcome under the option. The new overload gets a short comment in the file's `//` style explaining what the flag does.

Beyond the round-trip test above, tests should pin the comparison on its own. "1.10" > "1.9", "2" == "2.0", "" < "0.1", a downgrade attempt leaves the stored value alone, and `Replication(destination)` still returns the stored older record unchanged. Everything the new code calls is standard: `Math.Max`, `int.TryParse`, `string.IsNullOrEmpty` and `string.CompareOrdinal`. `System` is already imported, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Holds a single database version string. Replication treats the destination as holding one
  * version record: it returns the first stored record if one exists, and otherwise supplies this
- * object. The relational methods map only the Version field to a column.
+ * object. The relational methods map only the Version field to a column. Callers may opt in to
+ * raising an older stored version to this object's version during replication; versions compare
+ * segment by segment on '.', numerically where both segments are numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,33 @@
 
         public IReplication Replication(IObjectDatabase destination)
         {
+            return Replication(destination, false);
+        }
+
+        // Like Replication(destination); when upgradeOlder is true and the stored record holds an
+        // older version than this object, the stored record is raised to this object's Version.
+        public IReplication Replication(IObjectDatabase destination, bool upgradeOlder)
+        {
             // A null or closed destination returns null without querying anything.
             if (destination == null || destination.IsClose) return null;
              
 
             List<DBVersion> tempDBs = destination.Load<DBVersion>();
             DBVersion result =null;
-            // The first stored record wins whatever its value; if the destination holds "2.0" and
-            // this object holds "3.0", the "2.0" object is returned.
+            // The first stored record is returned. Without upgradeOlder it wins whatever its value;
+            // if the destination holds "2.0" and this object holds "3.0", the "2.0" object is
+            // returned. With upgradeOlder that record takes "3.0" before it is returned.
             if (tempDBs.Count > 0)
+            {
                 result = tempDBs[0];
+                if (upgradeOlder && IsNewerThan(result))
+                {
+                    result.Version = _Version;
+                    // As with a new record, only a db4oDatabase destination stores the change.
+                    if (destination is Impdb4oPersistence.db4oDatabase)
+                        destination.Save(result);
+                }
+            }
             else
             {
                 result = this;
@@ -43,6 +62,12 @@
             return result;
         }
 
+
+        // True when this object's Version sorts after the other's; a null other counts as empty.
+        public bool IsNewerThan(DBVersion other)
+        {
+            return CompareVersions(_Version, other == null ? null : other.Version) > 0;
+        }
 
         #region 关系数据库实体必要的方法
 
@@ -88,5 +113,33 @@
             _Version = Util.GetString(row["_Version"]);
         }
         #endregion
+
+        // Compares two dotted versions and returns -1, 0 or 1. Missing segments count as "0";
+        // numeric segments compare as numbers, others ordinally. Empty sorts below non-empty.
+        public static int CompareVersions(string a, string b)
+        {
+            bool aEmpty = string.IsNullOrEmpty(a);
+            bool bEmpty = string.IsNullOrEmpty(b);
+            if (aEmpty || bEmpty)
+                return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+
+            string[] pa = a.Trim().Split('.');
+            string[] pb = b.Trim().Split('.');
+            int count = Math.Max(pa.Length, pb.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string sa = i < pa.Length ? pa[i].Trim() : "0";
+                string sb = i < pb.Length ? pb[i].Trim() : "0";
+                int na, nb;
+                int cmp;
+                if (int.TryParse(sa, out na) && int.TryParse(sb, out nb))
+                    cmp = na.CompareTo(nb);
+                else
+                    cmp = string.CompareOrdinal(sa, sb);
+                if (cmp != 0)
+                    return cmp < 0 ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
